Every fresh visit to the staff report page starts again from the open term, all departments, all teaching sections and an unsorted first page. Someone who opens the separate report and comes back, or re-enters from the menu, must rebuild the whole search. Within one login session, the page should reopen with the last search used: term, department, teaching section, page size, page and sort order. Choices that no longer exist fall back to today's defaults, starting on the first page. A first visit must look as it does now. Grouping need not be remembered, and a search that fails on reopening must not be retried.

The loss comes from how the page sets itself up. When a request is not a postback, Page_Load fills the three drop-downs from scratch, and each fill ends on its own default. DataTerm selects the first term whose Eo_TermState is '1', and the department and teaching lists both begin with "全部". Nothing in those steps asks what the user had selected before, so the choices last only as long as the chain of postbacks does.

The report button breaks that chain. It builds a URL from dropTerm.SelectedValue and strQuery and redirects away. Coming back is a plain GET. I also know that Content.aspx.cs sends people here with a bare redirect to CX/Select_Query.aspx, with no parameters at all. A solution that reads the filters from this page's own query string would therefore miss exactly the common way in, and other pages would have to learn to pass values along. The session is the right place, and the page already relies on it for the login.

Take term 5 and department D01 with the grid on its third page, followed by a trip to the report. Today the return visit selects the open term and "全部", so strQuery stays empty and GetReport receives only Eo_UserState='在职', bound at the first page. With the new code the same visit selects term 5 and D01, the condition becomes Eo_UserState='在职' and DepartmentId='D01', and the grid binds at page index 2.

I keep one object per session, a small private class called SearchState, rather than half a dozen loose keys. The pieces only make sense together: a page index without its filters is worthless. The class is marked serializable and holds only strings, integers and a list of field and order pairs, so it should also survive a session kept outside the process. It carries the login name as well. If a different user signs in within the same browser session, the names do not match and that user gets the ordinary defaults.

The next question is when to save. Saving inside the grid's handlers is tempting because they all call DataLoad, but a paging or sort handler probably runs before the grid has settled its own new state. OnPreRender comes after all of that, so reading page index and sort expressions there gives what the user is about to see. It also means one save point serves the Inquire button, paging and sorting alike.

A redirect never reaches rendering, so the report button needs its own call to KeepSearch just before Response.Redirect. That also covers someone who changes a drop-down and goes straight to the report without pressing Inquire. In that case the remembered page index belongs to the grid as it was before the change. I accept this, because DataLoad binds without touching the page index, so Inquire would have kept that index too.

A first visit must not leave a trace. If the default term were remembered merely because the page was opened, a session that spans a change of the open term would stay on the old one for no reason the user could see. So OnPreRender saves only on a postback or when an earlier search was taken up again. Someone who only opens the page keeps getting whatever term is open.

Remembering also brings a new risk: a search that fails could bring the user to the error page on every visit for the rest of the session. TakeSearch therefore removes the entry from the session as it reads it. If the load succeeds, OnPreRender puts it back. If it fails, the redirect to the error page ends the request first, and the next visit starts with the defaults.

Stale values need care in the drop-downs. A unit can disappear because the list only includes rows with History='否', and a term can be deleted. RestoreSelection looks the value up with FindByValue and selects it only if it is there, otherwise the default already set stays. In that case the search is no longer the one the user ran, so it also sets the remembered page index to zero. Opening a wider result somewhere in its middle would be confusing.

DataTerm has an early return that gets in the way. When no term is open it writes its alert and leaves, which would skip any restoring placed after it. I turn that into an if and else, so the alert still appears under the same condition and the remembered term is applied afterwards in both cases. With no remembered search the result is the same as now: the open term, or the list's own default after the alert.

DataDepartment and DataTeaching are the same method twice, differing in the Administrator flag and the target list. Both now need the same restoring rule, and I do not want to write it into two copies that can drift apart. One DataStructure takes the list, the flag and the remembered value, and the two existing methods become short calls to it. The queries, the leading "全部" item and the order of the units stay as they are.

The grid state has to go back after the row count is known and before binding, so RestoreGrid sits between GetReport and the DataSource assignment. The row count matters because data can shrink between visits. With 23 rows, a page size of 10 and a remembered index of 4, the last valid index is 22 / 10, which is 2, and the grid opens there. With no rows the Math.Max keeps the result at 0. On postbacks the search field is null, so RestoreGrid returns at once and does not fight the user's latest paging or sorting.

Grouping stays out. Its expressions are a richer structure than a field name and an order, and I would rather not store something I cannot rebuild faithfully. It does affect paging, though: a page number from a grouped grid need not mean the same rows in an ungrouped one. When GroupByExpressions is not empty, KeepSearch stores page index 0, while filters and sort order are still kept.

A test should pin down the round trip first: search, page, sort, go to the report, come back, and compare selections, page and order. After that come the cases with a fallback: a vanished department giving "全部" and the first page, a shrunken result landing on its last page, and a second login seeing defaults. Two more are worth having: a visit without any postback leaves no session entry, and a load that fails on reopening is followed by a clean one. How the grid reports its page size when the user changes it should be checked against the Telerik version in use.

@@ -5,9 +5,11 @@
  * first load fills the three drop-downs, adds the grid columns and then runs the query. After
  * that, the Inquire button and every grid paging, sort or grouping command re-run DataLoad with
  * the current selections. The strQuery field is shared between building the SQL filter and
- * building the report URL.
+ * building the report URL. The last search (filters, paging and sort order) is remembered in
+ * the session, and the next first load in the same login takes it up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +31,29 @@
         /// query-string parameters in it.
         /// </summary>
         string strQuery = "";
+
+        /// <summary>
+        /// One remembered search: whose it is, the three drop-down values, and how the grid was
+        /// paged and sorted. It is serializable so that it does not depend on the session mode.
+        /// </summary>
+        [Serializable]
+        private class SearchState
+        {
+            public string UserLog;
+            public string TermId;
+            public string DepartmentId;
+            public string TeachingId;
+            public int PageSize;
+            public int PageIndex;
+            public List<KeyValuePair<string, Telerik.Web.UI.GridSortOrder>> Sorts = new List<KeyValuePair<string, Telerik.Web.UI.GridSortOrder>>();
+        }
+
+        /// <summary>
+        /// The search that this first load takes up again. It is null on postbacks and when
+        /// nothing is remembered.
+        /// </summary>
+        SearchState search = null;
+
         protected void Page_Load(object sender,EventArgs e)
         {
             // With no login in session, the script sends the parent frame to the login page and
@@ -61,6 +86,9 @@
                         // that BoundColumn has just added.
                         if (!(IsPostBack))
                         {
+                            // The remembered search comes first, because the three fill methods
+                            // and DataLoad all restore their part of it.
+                            search = TakeSearch();
                             DataTerm();
                             DataDepartment();
                             DataTeaching();
@@ -90,6 +118,117 @@
         }
 
         /// <summary>
+        /// Remembers the search once the page is ready to render. By then the grid has carried out
+        /// its paging or sort command, and a failed request has already left for the error page. A
+        /// first visit that had nothing to take up again leaves nothing behind.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (IsPostBack || search != null)
+            {
+                KeepSearch();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Takes the remembered search out of the session, or gives null when there is none or it
+        /// belongs to another login. It is put back only after a successful load, so a search that
+        /// fails is not tried again on the next visit.
+        /// </summary>
+        private SearchState TakeSearch()
+        {
+            SearchState kept = Session["Select_Query_Search"] as SearchState;
+            Session.Remove("Select_Query_Search");
+            if (kept != null && kept.UserLog == Convert.ToString(Session["Eo_UserLog"]))
+            {
+                return kept;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current drop-down choices and the grid's paging and sort order in session.
+        /// </summary>
+        private void KeepSearch()
+        {
+            try
+            {
+                Telerik.Web.UI.GridTableView table = grdGroup.MasterTableView;
+                SearchState current = new SearchState();
+                current.UserLog = Convert.ToString(Session["Eo_UserLog"]);
+                current.TermId = dropTerm.SelectedValue;
+                current.DepartmentId = dropDepartment.SelectedValue;
+                current.TeachingId = dropTeaching.SelectedValue;
+                current.PageSize = table.PageSize;
+                // Grouping is not remembered, and a page of a grouped grid need not hold the same
+                // rows without the groups, so a grouped grid comes back on its first page.
+                current.PageIndex = table.GroupByExpressions.Count > 0 ? 0 : table.CurrentPageIndex;
+                foreach (Telerik.Web.UI.GridSortExpression expression in table.SortExpressions)
+                {
+                    current.Sorts.Add(new KeyValuePair<string, Telerik.Web.UI.GridSortOrder>(expression.FieldName, expression.SortOrder));
+                }
+                Session["Select_Query_Search"] = current;
+            }
+            catch (Exception ex)
+            {
+                string errorPath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter stream = new StreamWriter(errorPath,true,System.Text.Encoding.Unicode);
+                stream.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                stream.WriteLine("---------------------------------------------------------------------------------------------------");
+                stream.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered value in a filled drop-down. A value that is no longer listed
+        /// leaves the default selected; the search is then a different one, so it starts on the
+        /// first page.
+        /// </summary>
+        private void RestoreSelection(ListControl dropList, string value)
+        {
+            if (search == null)
+            {
+                return;
+            }
+            if (dropList.Items.FindByValue(value) != null)
+            {
+                dropList.SelectedValue = value;
+            }
+            else
+            {
+                search.PageIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid its remembered sort order and page before it is bound. The page is
+        /// limited to the last one that rowCount rows can fill.
+        /// </summary>
+        private void RestoreGrid(int rowCount)
+        {
+            if (search == null)
+            {
+                return;
+            }
+            Telerik.Web.UI.GridTableView table = grdGroup.MasterTableView;
+            table.SortExpressions.Clear();
+            foreach (KeyValuePair<string, Telerik.Web.UI.GridSortOrder> sort in search.Sorts)
+            {
+                Telerik.Web.UI.GridSortExpression expression = new Telerik.Web.UI.GridSortExpression();
+                expression.FieldName = sort.Key;
+                expression.SortOrder = sort.Value;
+                table.SortExpressions.AddSortExpression(expression);
+            }
+            if (table.AllowPaging)
+            {
+                table.PageSize = search.PageSize;
+                table.CurrentPageIndex = Math.Min(search.PageIndex, Math.Max(rowCount - 1, 0) / table.PageSize);
+            }
+        }
+
+        /// <summary>
         /// Queries the report for the selected term, limited to serving staff, and rebinds the
         /// grid. Every grid command and the Inquire button call this, so the grid always follows
         /// the current drop-down choices.
@@ -122,6 +261,8 @@
                 // gives a complete condition. With D01 it becomes Eo_UserState='在职' and
                 // DepartmentId='D01'.
                 DataSet DataSet = Eo_SetStaff.GetReport(dropTerm.SelectedValue, "Eo_UserState='在职'" + strQuery);
+                // Does nothing unless this first load takes up a remembered search.
+                RestoreGrid(DataSet.Tables[0].Rows.Count);
                 grdGroup.DataSource = DataSet.Tables[0];
                 grdGroup.Rebind();
             }
@@ -206,7 +347,8 @@
         }
 
         /// <summary>
-        /// Lists every term, then preselects the first term whose Eo_TermState is '1'.
+        /// Lists every term, then preselects the remembered term or, without one, the first term
+        /// whose Eo_TermState is '1'.
         /// </summary>
         private void DataTerm()
         {
@@ -222,15 +364,18 @@
                     (dropTerm).Items.Add(ListItem);
                 }
                 DataSet DataSet1 = Eo_Term.GetList("Eo_TermState='1'");
-                // When no term is open, the alert is written and the method returns with the
-                // default selection: the first listed term, or nothing if there are no terms.
-                // Page_Load still goes on to DataLoad with that value.
+                // When no term is open, the alert is written and the default selection stays: the
+                // first listed term, or nothing if there are no terms. A remembered term replaces
+                // either default, and Page_Load goes on to DataLoad with the result.
                 if (DataSet1.Tables[0].Rows.Count == 0)
                 {
                     Response.Write("<script>alert('日期全部为关闭，请与管理员联系！')</script>");
-                    return;
-                }
-                (dropTerm).SelectedValue = DataSet1.Tables[0].Rows[0]["Eo_TermId"].ToString();
+                }
+                else
+                {
+                    (dropTerm).SelectedValue = DataSet1.Tables[0].Rows[0]["Eo_TermId"].ToString();
+                }
+                RestoreSelection(dropTerm, search?.TermId);
             }
             catch (Exception ex)
             {
@@ -244,34 +389,50 @@
         }
 
         /// <summary>
-        /// Takes the first organisational structure flagged Administrator='是' and lists its current
-        /// units (History='否'). If the first query returns no rows, Rows[0] throws and the catch
-        /// handles it.
+        /// Lists the departments, whose values DataLoad compares against DepartmentId.
         /// </summary>
         private void DataDepartment()
         {
+            DataStructure(dropDepartment, "是", search?.DepartmentId);
+        }
+
+        /// <summary>
+        /// Lists the teaching sections, whose values DataLoad compares against TeachingId.
+        /// </summary>
+        private void DataTeaching()
+        {
+            DataStructure(dropTeaching, "教研室", search?.TeachingId);
+        }
+
+        /// <summary>
+        /// Takes the first organisational structure with the given Administrator flag, lists its
+        /// current units (History='否') and selects the remembered one. If the first query returns
+        /// no rows, Rows[0] throws and the catch handles it.
+        /// </summary>
+        private void DataStructure(ListControl dropList, string administrator, string keptValue)
+        {
             try
             {
                 Os_OrganizationalStructure Os_OrganizationalStructure = new Os_OrganizationalStructure();
-                DataSet DataSet = Os_OrganizationalStructure.GetList("Administrator='是'");
+                DataSet DataSet = Os_OrganizationalStructure.GetList("Administrator='" + administrator + "'");
 
                 Os_Structure Os_Structure = new Os_Structure();
                 DataSet DataSet1 = Os_Structure.GetList("OrganizationalStructureNo='" + DataSet.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString().Replace("'", "''") + "'  and History='否'");
                 // "全部" goes in before the units, so it is the default selection, which DataLoad
-                // reads as no department filter.
+                // reads as no filter on this list.
                 ListItem ListItem = new ListItem();
                 ListItem.Text = "全部";
                 ListItem.Value = "全部";
-                this.dropDepartment.Items.Add(ListItem);
+                dropList.Items.Add(ListItem);
 
                 for (int i = 0; i < DataSet1.Tables[0].Rows.Count; i++)
                 {
                     ListItem = new ListItem();
-                    // The value is StructureNo, which DataLoad compares against DepartmentId.
                     ListItem.Value = DataSet1.Tables[0].Rows[i]["StructureNo"].ToString();
                     ListItem.Text = DataSet1.Tables[0].Rows[i]["StructureName"].ToString();
-                    this.dropDepartment.Items.Add(ListItem);
-                }
+                    dropList.Items.Add(ListItem);
+                }
+                RestoreSelection(dropList, keptValue);
             }
             catch (Exception ex)
             {
@@ -285,43 +446,6 @@
         }
 
         /// <summary>
-        /// Same steps as DataDepartment, but for the structure flagged '教研室'. Its StructureNo
-        /// values are compared against TeachingId.
-        /// </summary>
-        private void DataTeaching()
-        {
-            try
-            {
-                Os_OrganizationalStructure Os_OrganizationalStructure = new Os_OrganizationalStructure();
-                DataSet DataSet = Os_OrganizationalStructure.GetList("Administrator='教研室'");
-
-                Os_Structure Os_Structure = new Os_Structure();
-                DataSet DataSet1 = Os_Structure.GetList("OrganizationalStructureNo='" + DataSet.Tables[0].Rows[0]["OrganizationalStructureNo"].ToString().Replace("'", "''") + "'  and History='否'");
-                ListItem ListItem = new ListItem();
-                ListItem.Text = "全部";
-                ListItem.Value = "全部";
-                this.dropTeaching.Items.Add(ListItem);
-
-                for (int i = 0; i < DataSet1.Tables[0].Rows.Count; i++)
-                {
-                    ListItem = new ListItem();
-                    ListItem.Value = DataSet1.Tables[0].Rows[i]["StructureNo"].ToString();
-                    ListItem.Text = DataSet1.Tables[0].Rows[i]["StructureName"].ToString();
-                    this.dropTeaching.Items.Add(ListItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                string errorPath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter stream = new StreamWriter(errorPath,true,System.Text.Encoding.Unicode);
-                stream.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                stream.WriteLine("---------------------------------------------------------------------------------------------------");
-                stream.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
-        }
-
-        /// <summary>
         /// Runs the query with the filters currently selected.
         /// </summary>
         protected void btnInquire_Click(object sender,EventArgs e)
@@ -372,6 +496,9 @@
                 // Example: term 5, department D01 and teaching "全部" give
                 // ..\\reports\\reportQuery.aspx?TermId=5&DepartmentId=D01.
                 string str = "..\\reports\\reportQuery.aspx?TermId=" + dropTerm.SelectedValue + strQuery;
+                // The redirect ends the request before OnPreRender, so the search is remembered
+                // here for the way back.
+                KeepSearch();
                 Response.Redirect(str);
             }
         }
